The two thrown grenades each carry their own copy of the same life: the throw along the player's last force, ignoring the player's collider, the arming timer, and the burst that hides the grenade and destructs it once its particles clear. The copies already differ in small ways, so tuning a throw means changing it twice and hoping both stay in step. We want that common behaviour to live in one place, with each grenade keeping only what is its own. In play both must behave as now: same force, delays, emitters, smoke and impact damage. Existing class names must keep working.

SmokeGrenade and ThrowableGrenade both derive straight from WeaponInstBase, and each has a complete Create of its own. Reading the two side by side, the steps are the same: call the base Create, fetch the Rigidbody from Clip, give up if that or the player is missing, find an emitter child, ignore the player's character controller, add force, hand the grenade to the collision listener, and start a timer of 100 that calls LaunchDamage. The only real difference is the name of the emitter child.

The end of the life is doubled as well. Both grenades play the emitter, disable the renderer and set OnClearParticlesAction to Destruct. SmokeGrenade assigns the callback before touching the renderer, ThrowableGrenade after it. Nothing in either place suggests that the difference is meant; it looks like what happens when one block is copied and then maintained separately.

The cost is in tuning. The factor 500 and the delay 100 are bare literals that appear once per grenade. Someone who wants a heavier throw has to know about both, and missing one gives two grenades that fly differently for no stated reason. The explanation of why a missing Rigidbody leaves the grenade inert is written on SmokeGrenade only, although the same guard sits in both.

So I want an abstract class between WeaponInstBase and the two grenades, which I call ThrownGrenadeBase. It owns Create, the two numbers as named constants, the Rigidbody, the emitter and the burst. A grenade then supplies the name of its emitter child and its own LaunchDamage. That matches how the code already varies: one string at creation, and one method when the timer fires.

The alternative the code suggests most readily is to make one grenade derive from the other. I reject that because neither is a kind of the other: SmokeGrenade has an ongoing effect and a disarm delay, while ThrowableGrenade spawns a barrier and reacts to impacts. Inheriting would mean overriding away behaviour. Pushing the shared steps up into WeaponInstBase is worse, since other weapon instances probably derive from it and have no business being thrown or armed.

I also consider a template method that runs the entire launch, with the grenades filling in a hook. The trouble is order. ThrowableGrenade creates its smoke barrier first and calls RemoveTrap afterwards, whereas the comment in SmokeGrenade says it clears its arming timer before scheduling anything else. One fixed sequence would have to move one of them. Leaving LaunchDamage abstract and offering PlayBurst as a helper lets each grenade keep its own order around the common tail.

The timer still works once LaunchDamage is abstract. Create passes the method as a delegate, and a delegate made from an abstract method calls the override of the actual object. A SmokeGrenade therefore reaches its own LaunchDamage and a ThrowableGrenade reaches its own. The overrides become protected instead of private, which takes nothing away from anyone.

Take a throw with a last force of (0, 0, 2). Today SmokeGrenade multiplies by 500 and adds (0, 0, 1000), and ThrowableGrenade does the same sum in its own Create. With the shared Create both go through THROW_FORCE, still 500, and still add (0, 0, 1000). The emitter lookup gives "ParticlesEmitter" for the first and "ExplosionEmitter" for the second, exactly the names they look up now, and both arm after 100.

Take next a Clip with no Rigidbody. Today either Create returns right after the guard: no listener is initialised and no timer is added, so the grenade never goes off. The shared Create has the same guard at the same point, ahead of the emitter lookup, so that result holds for both. The same goes when GetPlayer returns null. The comment explaining this moves along with the guard and now covers both grenades.

In the burst I keep SmokeGrenade's order: play, assign the callback, then hide the renderer. For ThrowableGrenade this swaps the last two statements. With a renderer present the end state is identical. If a Clip had no Renderer, the hide would throw in either order, but the callback would now already be set, so the grenade could still destruct when its particles clear. I assign the callback after PlayEmitter, as both do today, because I have not checked whether starting the emitter resets it.

The emitter field stays private in the shared class, and SmokeGrenade's RemoveTrap goes through a small StopBurst method. That keeps the play, clear and stop calls next to each other, and it lets me state once that stopping only ends emission while Destruct waits for the clear callback. The Rigidbody has to be protected, because ThrowableGrenade reads its velocity on impact. I name it RigidComp, in line with CollisionListenerComp, which WeaponInstBase declares as a protected field and fills with an added component on Clip.

Several things stay in the grenades on purpose. DISARM_DELAY remains 300 in SmokeGrenade, since only that grenade has an effect to end. The sphere collider is still switched off only there; doing it for ThrowableGrenade would change how its hidden body moves, which is a separate decision. The impact threshold stays at 18 with a strict comparison, so a speed of exactly 18 still does nothing and 20 still goes on to look for an NPC.

LaunchAudio exists twice with the same body, which only fetches the player. It reads as a placeholder for a sound, and I do not take that as a reason to drop it. One protected copy in the shared class serves both, and a launch sound added there later reaches both grenades. The overview comment at the top of the file also needs a sentence saying where the shared behaviour lives.

A test should pin down both grenades against the same expectations: force equal to last force times 500, no timer without a Rigidbody or player, LaunchDamage reached after 100, renderer hidden at launch, and Destruct run only from the clear callback. For SmokeGrenade it should also check that the disarm at 300 stops emission without destructing at once. For ThrowableGrenade, impacts at speeds 18 and 20 are the useful pair, because that code now reads the Rigidbody from the shared class. Prefabs need no attention, as the child names are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Thrown weapon objects and the collision relay they use. Each grenade ignores the player's
- * character controller, is pushed along the player's last force times 500, and arms after a
- * 100-count timer. SmokeGrenade then repeatedly blinds nearby NPCs until DISARM_DELAY stops its
- * emitter, while ThrowableGrenade spawns a separate smoke barrier object at once. Both hide their
- * renderer and destruct only when their emitter reports that its particles have cleared.
+ * Thrown weapon objects and the collision relay they use. ThrownGrenadeBase holds what the grenades
+ * share: each ignores the player's character controller, is pushed along the player's last force
+ * times 500, and arms after a 100-count timer. SmokeGrenade then repeatedly blinds nearby NPCs until
+ * DISARM_DELAY stops its emitter, while ThrowableGrenade spawns a separate smoke barrier object at
+ * once. Both hide their renderer and destruct only when their emitter reports that its particles
+ * have cleared.
  * WeaponInstCollisionListener forwards OnCollisionEnter to the object whose Create called Init on
  * it.
  */
@@ -20,36 +21,75 @@
 
 namespace Assets.Scripts.Weapons
 {
-	public class SmokeGrenade : WeaponInstBase
+	/// <summary>
+	/// The life every thrown grenade shares: the throw along the player's last force, the arming
+	/// timer, and the burst that hides the grenade until its particles have cleared.
+	/// </summary>
+	public abstract class ThrownGrenadeBase : WeaponInstBase
+	{
+		private const int ARM_DELAY = 100;
+		private const int THROW_FORCE = 500;
+
+		protected Rigidbody RigidComp;
+		private ZennerelEmitter _explosionEmmiter;
+
+		/// <summary>Name of the Clip child that carries the burst emitter.</summary>
+		protected abstract string EmitterName { get; }
+
+		public override void Create(WeaponInstDescriptior inst)
+		{
+			base.Create(inst);
+
+			RigidComp = Clip.GetComponent<Rigidbody>();
+			// Without a Rigidbody or a player, no timer is added, so the grenade never goes off.
+			if (RigidComp == null || NpcController.GetPlayer() == null)
+			{
+				return;
+			}
+			_explosionEmmiter = GOManager.GetChildByName(Clip, EmitterName).GetComponent<ZennerelEmitter>();
+			Physics.IgnoreCollision(Clip.GetComponent<Collider>(), NpcController.GetPlayer().GetNpcCompsData().CharController);
+			RigidComp.AddForce(NpcController.GetPlayer().ParamsData.GetLastForce() * THROW_FORCE);
+
+			CollisionListenerComp.Init(this);
+
+			AddTimer(ARM_DELAY, LaunchDamage, false);
+		}
+
+		/// <summary>
+		/// Called when the arming timer fires. It has to clear that timer and call PlayBurst.
+		/// </summary>
+		protected abstract void LaunchDamage();
+
+		protected void PlayBurst()
+		{
+			_explosionEmmiter.PlayEmitter();
+			// Destruct waits for the emitter's clear callback; StopBurst only stops emission.
+			_explosionEmmiter.OnClearParticlesAction = Destruct;
+			Clip.gameObject.GetComponent<Renderer>().enabled = false;
+		}
+
+		protected void StopBurst()
+		{
+			_explosionEmmiter.StopEmitter();
+		}
+
+		protected void LaunchAudio()
+		{
+			var player = NpcController.GetPlayer();
+		}
+	}
+
+	public class SmokeGrenade : ThrownGrenadeBase
 	{
 		public SmokeGrenade()
 		{
 		}
 
-		private Rigidbody _rigidComp;
-		private ZennerelEmitter _explosionEmmiter;
 		private const int DISARM_DELAY = 300;
 
-		public override void Create(WeaponInstDescriptior inst)
-		{
-			base.Create(inst);
+		protected override string EmitterName { get { return "ParticlesEmitter"; } }
 
-			_rigidComp = Clip.GetComponent<Rigidbody>();
-			// Without a Rigidbody or a player, no timer is added, so the grenade never goes off.
-			if (_rigidComp == null || NpcController.GetPlayer() == null)
-			{
-				return;
-			}
-			_explosionEmmiter = GOManager.GetChildByName(Clip, "ParticlesEmitter").GetComponent<ZennerelEmitter>();
-			Physics.IgnoreCollision(Clip.GetComponent<Collider>(), NpcController.GetPlayer().GetNpcCompsData().CharController);
-			_rigidComp.AddForce(NpcController.GetPlayer().ParamsData.GetLastForce() * 500);
-
-			CollisionListenerComp.Init(this);
-
-			AddTimer(100, LaunchDamage, false);
-		}
-
-		void LaunchDamage() //запуск эффекта
+		protected override void LaunchDamage() //запуск эффекта
 		{
 			// Clears the arming timer before scheduling the effect and disarm timers, so the
 			// launch cannot repeat.
@@ -59,10 +99,7 @@
 			AddTimer(1, ApplyEffectDecreaseRadius, false);
 			AddTimer(DISARM_DELAY, RemoveTrap, true);
 
-			_explosionEmmiter.PlayEmitter();
-			// Destruct waits for the emitter's clear callback; RemoveTrap only stops emission.
-			_explosionEmmiter.OnClearParticlesAction = Destruct;
-			Clip.gameObject.GetComponent<Renderer>().enabled = false;
+			PlayBurst();
 
 			var collider = Clip.gameObject.GetComponent<SphereCollider>();
 			if (collider != null)
@@ -81,49 +118,22 @@
 
 		public override void CollisionImpulse(Collision collision) { }
 
-		void LaunchAudio()
-		{
-			var player = NpcController.GetPlayer();
-		}
-
 		void RemoveTrap() //остановка эффекта
 		{
 			DeleteTimers();
-			_explosionEmmiter.StopEmitter();
+			StopBurst();
 		}
 	}
 
-	public class ThrowableGrenade : WeaponInstBase
+	public class ThrowableGrenade : ThrownGrenadeBase
 	{
 		public ThrowableGrenade()
 		{
 		}
 
-		private Rigidbody _rigidComp;
-		private ZennerelEmitter _explosionEmmiter;
+		protected override string EmitterName { get { return "ExplosionEmitter"; } }
 
-		public override void Create(WeaponInstDescriptior inst)
-		{
-			base.Create(inst);
-
-			_rigidComp = Clip.GetComponent<Rigidbody>();
-			if (_rigidComp == null || NpcController.GetPlayer() == null)
-			{
-				return;
-			}
-			_explosionEmmiter = GOManager.GetChildByName(Clip, "ExplosionEmitter").GetComponent<ZennerelEmitter>();
-
-			Physics.IgnoreCollision(Clip.GetComponent<Collider>(), NpcController.GetPlayer().GetNpcCompsData().CharController);
-
-			_rigidComp.AddForce(NpcController.GetPlayer().ParamsData.GetLastForce() * 500);
-
-			CollisionListenerComp.Init(this);
-
-			AddTimer(100, LaunchDamage, false);
-
-		}
-
-		void LaunchDamage()
+		protected override void LaunchDamage()
 		{
 			UObjectsController.CreateUObj(Clip.transform.position, "SmokeTrap", UObjectBase.ObjectAiTypeE.NinjaSmokeGrenade,
 			                      ItemTemplate.ItemTidE.no, ItemTemplate.ItemTidE.NinjaSmokeGranade, false, 0f, null, "SmokeTrap");//запускаем смоковый барьер
@@ -131,9 +141,7 @@
 			// lingers unseen until the explosion particles clear.
 			RemoveTrap();
 			LaunchAudio();
-			_explosionEmmiter.PlayEmitter();
-			Clip.gameObject.GetComponent<Renderer>().enabled = false;
-			_explosionEmmiter.OnClearParticlesAction = Destruct;
+			PlayBurst();
 		}
 
 		public override void CollisionImpulse(Collision collision)
@@ -144,7 +152,7 @@
 				{
 					// Only contacts with layer 9 objects count, and only while the grenade moves
 					// faster than 18 units per second.
-					if (_rigidComp.velocity.magnitude > 18)//если сила броска граната достаточно сильна
+					if (RigidComp.velocity.magnitude > 18)//если сила броска граната достаточно сильна
 					{
 						NpcBase npcObj = NpcController.GetNpcFromObject(contact.otherCollider.gameObject);
 
@@ -159,11 +167,6 @@
 					}
 				}
 			}
-		}
-
-		void LaunchAudio()
-		{
-			var player = NpcController.GetPlayer();
 		}
 
 		void RemoveTrap() //остановка эффекта
